A bidding-section record accepts any combination of values in silence. The period for getting the bidding file can end before it starts, tendering can close before that period ends, amounts can be negative, and the dates kept as text can hold anything at all. Someone holding a filled record has no way to ask it what is wrong.

Make it possible to ask a record, on demand, for a readable list of its impossible or contradictory schedule, amount and duration values, naming the fields involved. Missing values are not errors. Storing and reading values must work exactly as today.

The record is a plain holder. Its header says outright that nothing in the class orders the values or checks them against each other, and the setters bear that out: getBiddingFileEndDate assigns whatever it is given to its backing field. The comment above that date even states that an end earlier than the start is stored without complaint. That is a fair rule for storage, but it leaves the contradiction for someone else to find, and the type that knows which fields belong together offers no help.

The dates come in two shapes, which makes the gap worse. The bidding file period, the supplement date and the tendering deadline are DateTime?, while the two pre-approval dates and biddingFileOnlineDate are strings. The present comment on sendQualificationPreApprovalFileEndDate admits that comparing it with sendTenderingFileEndDate requires parsing first. Any caller wanting that comparison has to choose formats and decide what unreadable text means, and two callers would probably choose differently. That decision belongs in one place, next to the fields.

The obvious alternative is to validate in the setters, and I reject it. Values arrive one at a time, so a setter for the end date may run before the start date is known, and correcting both dates of a pair would pass through a state that looks wrong. The business code also reassigns projectInvestmentTotalAmount after reading it, rounding it to four places, so a setter that throws would turn a questionable document into a failed load. The setters stay as they are, and the check runs only when somebody calls for it.

I also want this to be a method, not a property. The marker attributes exist so that other code can find properties by reflection, and some of that code probably walks every public property for display or serialization. A new public property returning a list could surface there as an extra field. A public method called CheckConsistency, with private static helpers, adds nothing to the property set and carries none of the markers.

The result is a List of strings, empty when nothing is wrong, and each message starts with the property name. Returning a bool would tell the user that something is off without saying where, and throwing would stop at the first finding. I considered a small result type with separate members for field and message, but there is no consumer yet that needs to take the parts separately, and the names come from nameof, so they follow any future rename.

For the schedule I settle on six orderings. The bidding file period must not end before it starts, and tendering must not close before that period ends. Tendering must also not close before the supplement is sent, before the pre-approval files are due, or before the bidding file goes online. Finally, the pre-approval deadline must not precede the pre-approval online date. These read directly from the property names, and I leave out weaker expectations, such as a minimum number of days between two dates, because those are rules of procedure and not contradictions.

Take a start of 2021-03-08 09:00 and an end of 2021-03-05 17:00. Today both setters store their values and nothing ever remarks on them. With the check, the list contains "getBiddingFileEndDate (2021-03-05 17:00:00) is earlier than getBiddingFileStartDate (2021-03-08 09:00:00)." The two properties still return exactly the same dates before and after the call, because the method only reads the backing fields.

Same-day values need care. If the start is 2021-03-05 09:00 and the end was given as a bare date, it is held as 2021-03-05 00:00, and a naive comparison would call the end nine hours early. So when either side sits at midnight I compare only the calendar dates, and that pair yields no message. When both sides carry a time, 17:00 against 09:00 on the same day is still ordered by the clock. The price is that a deadline truly meant as midnight is treated leniently, which I prefer to a false complaint about every date without a time.

For the text dates I use TryParseExact with a fixed set of year-first layouts and the invariant culture. A plain TryParse is tempting, but it can accept fragments and fill in the rest from today's date, and it may read 03/04/2021 differently depending on the culture. The layouts cover dashes, slashes and the Chinese year, month and day characters, with or without a time. Single-letter month and day specifiers accept one or two digits, so 2021-3-5 and 2021-03-05 are both understood.

Suppose qualificationPreApprovalOnlineDate is "2021-3-20" and sendQualificationPreApprovalFileEndDate is "2021/3/12". At present these are two unrelated strings. The new check reads them as 20 and 12 March and reports that the deadline, shown as 2021-03-12 00:00:00, is earlier than the online date, shown as 2021-03-20 00:00:00. If the online date were "soon" instead, the list would say "qualificationPreApprovalOnlineDate (soon) is not readable as a date." and the ordering between those two would be skipped.

Reporting unreadable text is a deliberate choice. Skipping it silently would let an empty list suggest that the schedule was examined when part of it was not. Blank text is different: it means the value is absent, just as null does for the nullable dates, and absence is not an inconsistency. One consequence is that a start date is not compared with the tendering deadline when the end date between them is missing. I accept that, since comparing them always would produce two messages for one mistake in a full record.

The amounts get only a sign check. The comment on projectInvestmentTotalAmount says no scale is imposed, so I cannot assume that the investment total, the construction cost and the limit price are expressed in the same unit, and ranking them could accuse a correct record. Zero passes, because it is distinct from absent and may be meaningful. I also leave needSetLimitPrice alone, since it is free text and guessing which words mean yes would be fragile. For projectDuration, anything below 1 is reported whatever the unit, so 0 and -30 are both listed while null is not.

Several comments become misleading once this exists. The header can no longer claim that nothing checks the values against each other, and the remark that no parsing happens has to be narrowed to setting the value. I also want the supplement date, the tendering deadline and the online date to say which ordering they take part in, so that a reader of the property learns about the rule without having to find the method.

Tests should pin down that a fresh instance gives an empty list, that each ordering is reported once when reversed and not at all when equal, and that a bare date on the same day as a timed one is quiet. They should cover each family of text layouts, blank text, unreadable text, a negative and a zero amount, and durations of 0, 1 and null. One more case should set several faults together and confirm that all are listed, and that the stored values are unchanged afterwards.

@@ -4,10 +4,13 @@
  * own. Strings, nullable dates, nullable decimals and a nullable int are the only value kinds
  * kept. Most properties carry one or more marker attributes, SyncAttribute, ValidateXml or
  * NotDisplay, so other code can find them by reflection. Nothing in the class itself reads those
- * attributes, orders the values or checks them against each other.
+ * attributes. The setters never check a value; CheckConsistency looks at the stored schedule,
+ * amounts and duration on request and lists what cannot be right, without changing anything.
  */
 using FileVerification.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace FileVerification.Model
 {
     public class GtZbInfo
@@ -73,15 +76,22 @@
         [ValidateXmlAttribute]
         public DateTime? getBiddingFileStartDate { get { return _getBiddingFileStartDate; } set { _getBiddingFileStartDate = value; } }
         /// <summary>
-        /// No ordering is kept between this date and getBiddingFileStartDate. An end date earlier
-        /// than the start date is stored without complaint.
+        /// The setter does not compare this date with getBiddingFileStartDate. An end date earlier
+        /// than the start date is stored as given and only reported by CheckConsistency.
         /// </summary>
         DateTime? _getBiddingFileEndDate;
         [ValidateXmlAttribute]
         public DateTime? getBiddingFileEndDate { get { return _getBiddingFileEndDate; } set { _getBiddingFileEndDate = value; } }
+        /// <summary>
+        /// CheckConsistency expects this date to be no later than sendTenderingFileEndDate.
+        /// </summary>
         DateTime? _sendSupplementBiddingFileDate;
         [ValidateXmlAttribute]
         public DateTime? sendSupplementBiddingFileDate { get { return _sendSupplementBiddingFileDate; } set { _sendSupplementBiddingFileDate = value; } }
+        /// <summary>
+        /// The close of tendering. CheckConsistency expects the other steps it compares with this
+        /// date to happen no later than it.
+        /// </summary>
         DateTime? _sendTenderingFileEndDate;
         [ValidateXmlAttribute]
         public DateTime? sendTenderingFileEndDate { get { return _sendTenderingFileEndDate; } set { _sendTenderingFileEndDate = value; } }
@@ -96,7 +106,8 @@
         public string biddingEvaluationMethod { get { return _biddingEvaluationMethod; } set { _biddingEvaluationMethod = value; } }
         /// <summary>
         /// Nullable so that an absent amount stays distinct from zero. No sign or scale is imposed,
-        /// so a negative value is kept as is.
+        /// so a negative value is kept as is. CheckConsistency reports negative amounts, but does
+        /// not rank amounts against each other because their units are not fixed here.
         /// </summary>
         decimal? _projectInvestmentTotalAmount;
         [ValidateXmlAttribute]
@@ -117,7 +128,7 @@
         public decimal? limitPrice { get { return _limitPrice; } set { _limitPrice = value; } }
         /// <summary>
         /// An int? holds only whole numbers, and the unit is not fixed by this class; null means no
-        /// duration was given.
+        /// duration was given. CheckConsistency reports a duration below 1.
         /// </summary>
         int? _projectDuration;
         [ValidateXmlAttribute]
@@ -145,7 +156,8 @@
         public string downwordFloatingRate { get { return _downwordFloatingRate; } set { _downwordFloatingRate = value; } }
         /// <summary>
         /// Unlike the DateTime? properties above, this date-like value is kept as a string. No
-        /// parsing happens here, and any text, including an unparseable one, is accepted.
+        /// parsing happens on setting, and any text, including an unparseable one, is accepted.
+        /// CheckConsistency reports text that it cannot read as a date.
         /// </summary>
         string _qualificationPreApprovalOnlineDate;
         [ValidateXml]
@@ -153,12 +165,16 @@
         public string qualificationPreApprovalOnlineDate { get { return _qualificationPreApprovalOnlineDate; } set { _qualificationPreApprovalOnlineDate = value; } }
         /// <summary>
         /// Stored as a string for the same reason, so comparing it with sendTenderingFileEndDate
-        /// requires parsing it first.
+        /// requires parsing it first, which CheckConsistency does.
         /// </summary>
         string _sendQualificationPreApprovalFileEndDate;
         [ValidateXml]
         [NotDisplay]
         public string sendQualificationPreApprovalFileEndDate { get { return _sendQualificationPreApprovalFileEndDate; } set { _sendQualificationPreApprovalFileEndDate = value; } }
+        /// <summary>
+        /// Also a date kept as a string. CheckConsistency expects it to be no later than
+        /// sendTenderingFileEndDate.
+        /// </summary>
         string _biddingFileOnlineDate;
         [ValidateXml]
         [NotDisplay]
@@ -178,5 +194,94 @@
         /// </summary>
         [SyncAttribute]
         public string additionalRemark { get { return _additionalRemark; } set { _additionalRemark = value; } }
+
+        /// <summary>
+        /// Layouts accepted for the dates kept as strings. All start with the year, because texts
+        /// that start with the day or the month can be misread.
+        /// </summary>
+        static readonly string[] _textDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyy年M月d日", "yyyy年M月d日 H:m", "yyyy年M月d日H时m分"
+        };
+
+        /// <summary>
+        /// Returns one message for each schedule, amount or duration value that cannot be right,
+        /// or an empty list. Missing values are skipped. This is a method and not a property so
+        /// that code walking the properties by reflection does not pick it up.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+
+            DateTime? preApprovalOnline = ReadTextDate(problems, nameof(qualificationPreApprovalOnlineDate), _qualificationPreApprovalOnlineDate);
+            DateTime? preApprovalEnd = ReadTextDate(problems, nameof(sendQualificationPreApprovalFileEndDate), _sendQualificationPreApprovalFileEndDate);
+            DateTime? biddingFileOnline = ReadTextDate(problems, nameof(biddingFileOnlineDate), _biddingFileOnlineDate);
+
+            AddIfEarlier(problems, nameof(getBiddingFileEndDate), _getBiddingFileEndDate, nameof(getBiddingFileStartDate), _getBiddingFileStartDate);
+            AddIfEarlier(problems, nameof(sendTenderingFileEndDate), _sendTenderingFileEndDate, nameof(getBiddingFileEndDate), _getBiddingFileEndDate);
+            AddIfEarlier(problems, nameof(sendTenderingFileEndDate), _sendTenderingFileEndDate, nameof(sendSupplementBiddingFileDate), _sendSupplementBiddingFileDate);
+            AddIfEarlier(problems, nameof(sendQualificationPreApprovalFileEndDate), preApprovalEnd, nameof(qualificationPreApprovalOnlineDate), preApprovalOnline);
+            AddIfEarlier(problems, nameof(sendTenderingFileEndDate), _sendTenderingFileEndDate, nameof(sendQualificationPreApprovalFileEndDate), preApprovalEnd);
+            AddIfEarlier(problems, nameof(sendTenderingFileEndDate), _sendTenderingFileEndDate, nameof(biddingFileOnlineDate), biddingFileOnline);
+
+            AddIfNegative(problems, nameof(projectInvestmentTotalAmount), _projectInvestmentTotalAmount);
+            AddIfNegative(problems, nameof(biddingSectionConstructionCost), _biddingSectionConstructionCost);
+            AddIfNegative(problems, nameof(limitPrice), _limitPrice);
+
+            if (_projectDuration.HasValue && _projectDuration.Value < 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is less than 1.", nameof(projectDuration), _projectDuration.Value));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Blank text counts as a missing date. Other text that fits no layout is reported and then
+        /// treated as missing, so it takes no part in the comparisons.
+        /// </summary>
+        static DateTime? ReadTextDate(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text, _textDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is not readable as a date.", name, text));
+            return null;
+        }
+
+        /// <summary>
+        /// A value at midnight is most likely a date given without a time, so if either side is at
+        /// midnight only the calendar dates are compared.
+        /// </summary>
+        static void AddIfEarlier(List<string> problems, string laterName, DateTime? later, string earlierName, DateTime? earlier)
+        {
+            if (!later.HasValue || !earlier.HasValue)
+            {
+                return;
+            }
+            bool dateOnly = later.Value.TimeOfDay == TimeSpan.Zero || earlier.Value.TimeOfDay == TimeSpan.Zero;
+            bool reversed = dateOnly ? later.Value.Date < earlier.Value.Date : later.Value < earlier.Value;
+            if (reversed)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd HH:mm:ss}) is earlier than {2} ({3:yyyy-MM-dd HH:mm:ss}).",
+                    laterName, later.Value, earlierName, earlier.Value));
+            }
+        }
+
+        static void AddIfNegative(List<string> problems, string name, decimal? amount)
+        {
+            if (amount.HasValue && amount.Value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is negative.", name, amount.Value));
+            }
+        }
     }
 }
